A user group row in the channel permissions list knows only the rights it holds right now. Once someone clicks through the real time, archive and configure boxes, nothing on the row says which of them differ from what was loaded, and there is no way back to the earlier state short of rebuilding the list. A row should be able to remember its rights at a chosen moment, report for each right and as a whole whether it has changed since, and return to the remembered rights. Header rows only summarise their children and should stay out of this. Existing behaviour must not change.

Each right on a row is a nullable bool with a setter that does a fixed sequence: leave early if the value is the one already held, store the new value, call the children hook, raise RightIsActiveChanged. The store step overwrites whatever was there. After that the previous value is gone, and the event hands over only the row, not the old value or which right moved. So a listener learns that something happened on this row, and nothing about how far the row now is from where it started.

That matters in a permissions editor. A row is filled from the configuration, the user clicks a few boxes, and later the rights are written back to the matching group. Between those points it is useful to show which boxes have been touched and to let the user back out. Neither is possible from the row today, and an editor that wanted it would have to keep a parallel table of three values per group.

I want the memory to live in the row itself. All three setters are here, so this is the one place that sees every change whoever makes it: a click, a header pushing its value down, or code filling the row. An outside table driven by RightIsActiveChanged would miss some of them, because the comment on DisableGenerateEvent says the real-time setter honours that flag, and the header code does set it to true and back to false on rows. A real-time change made under the flag would never reach such a table.

The moment to remember has to be explicit. A tempting shortcut is to treat the first assignment of each right as the loaded one, but that guesses at the caller's intent and breaks as soon as a row is filled in two steps. The editor assigns the rights after construction, so the constructor is too early as well. I therefore add RememberRights, to be called when the row is filled and again after a save, which makes the saved state the new reference point.

Null needs care, because it is a legitimate value of a right. I cannot use a null remembered value to mean that nothing has been remembered, so a separate _rightsRemembered flag carries that. Until it is true, every change indicator is false. The comparison itself is the ordinary lifted one on nullable bools: null against null is equal, and null against false is different. That is the same notion of equality the early return in the setters uses.

For reporting I use one property per right plus HasChangedRights for the row. A single flag would be enough to enable a save button, but the row has three separate boxes, and a view that marks changes needs to know which one. The four properties go through NotifyPropertyGet and NotifyPropertySet like the rest of the class, with private setters, so they can be bound but not forced from outside. They are worked out in one method, and the overall flag is simply the or of the other three.

Timing inside the setters is the next decision. I refresh the indicators straight after the value is stored and before the children hook and the event. A listener of RightIsActiveChanged then always reads indicators that match the right it has just been told about. Something listening to the property notification of the right itself may still see the old indicator for an instant, but the indicator is set immediately afterwards through the same mechanism, so a binding should catch up by itself.

Take a row remembered with real time true, archive false and configure false. The user ticks archive. Today ArchiveRightIsActive becomes true, the hook runs, the event fires, and the earlier false is lost. With the new lines the same things happen in the same order, and IsArchiveRightChanged and HasChangedRights become true before the hook, while the other two indicators stay false. If the user unticks archive again, both go back to false with no special handling, because the comparison is with the remembered value and not a count of clicks.

RestoreRights assigns the three remembered values through the public setters instead of writing the storage directly. In the example with archive ticked, the real-time and configure assignments return early because nothing differs there, and the archive assignment stores false, clears the indicators and raises the event once. A header subscribed to the row can recompute just as it does after a click. If all three rights had moved there would be up to three events, and HasChangedRights would stay true until the last of them is back.

Headers need a different answer. Their value follows from their children, and setting it pushes a value down through the hooks. Restoring a header would therefore overwrite the children with one common value, which is wrong if they were mixed before. So RememberRights returns at once when IsHeader is true, which leaves _rightsRemembered false, so RestoreRights does nothing on a header and its indicators never turn on. To undo a whole group, the caller restores the ordinary rows and lets the headers follow.

One thing still has to be checked on the editor side. It subscribes its own handler to RightIsActiveChanged on each row, and if that handler adjusts another right of the same row in response, the outcome of a restore could depend on the order of the three assignments. I keep the order real time, archive, configure, which is how the class lists them. If the handler does interfere, HasChangedRights will at least report the remaining difference honestly.

For existing callers nothing moves. The signatures of the three rights, the event, the flag and the constructor stay as they are, and a row on which RememberRights is never called behaves as before apart from the indicators being set to false on each change. The editor has to call the new methods before a user sees any benefit, and that is a separate step from giving the row the ability.

Tests should pin down a few things: no indicator turns on before RememberRights, even while the rights are being filled; one changed right sets its own indicator and the overall one only; going back by hand clears them; null and false count as different; a handler of RightIsActiveChanged sees current indicators; remembering again after a change clears them; restoring brings all three values back and raises the event only for rights that differ; and a header row ignores both calls. A real-time change made with DisableGenerateEvent set should also be covered, since the indicator must turn on although no event is raised.

@@ -4,6 +4,10 @@
  * header rows override to push the value to their children, and then raises RightIsActiveChanged
  * so a header can recompute. Setting the value a right already has does nothing at all, which ends
  * the chain of updates between headers and children.
+ *
+ * An ordinary row can also remember the rights it holds at a given moment, report which of the
+ * current rights differ from them, and go back to them. Header rows only summarise their
+ * children, so they remember nothing and never report a change of their own.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +28,41 @@
 		/// event.
 		/// </summary>
 		public bool DisableGenerateEvent;
+
+		// Null is a valid value of a right, so a separate flag tells whether anything has been
+		// remembered.
+		private bool _rightsRemembered;
+		private bool? _rememberedRealTimeRight;
+		private bool? _rememberedArchiveRight;
+		private bool? _rememberedConfigureRight;
+
+		/// <summary>
+		/// True while at least one right differs from the remembered one. This and the three
+		/// properties below stay false on header rows and until RememberRights is called.
+		/// </summary>
+		public bool HasChangedRights
+		{
+			get { return NotifyPropertyGet(() => HasChangedRights); }
+			private set { NotifyPropertySet(() => HasChangedRights, value); }
+		}
+
+		public bool IsRealTimeRightChanged
+		{
+			get { return NotifyPropertyGet(() => IsRealTimeRightChanged); }
+			private set { NotifyPropertySet(() => IsRealTimeRightChanged, value); }
+		}
+
+		public bool IsArchiveRightChanged
+		{
+			get { return NotifyPropertyGet(() => IsArchiveRightChanged); }
+			private set { NotifyPropertySet(() => IsArchiveRightChanged, value); }
+		}
+
+		public bool IsConfigureRightChanged
+		{
+			get { return NotifyPropertyGet(() => IsConfigureRightChanged); }
+			private set { NotifyPropertySet(() => IsConfigureRightChanged, value); }
+		}
 
 		public bool? RealTimeRightIsActive
 		{
@@ -34,6 +73,8 @@
 				if (RealTimeRightIsActive == value)
 					return;
 				NotifyPropertySet(() => RealTimeRightIsActive, value);
+				// Done before the hook and the event, so that listeners read current indicators.
+				UpdateChangedRights();
 				// The hook runs before the event, so a header has already pushed its value to its
 				// children when listeners are told.
 				UpdateRealTimeCheckerChildren(value);
@@ -50,6 +91,7 @@
 				if (ArchiveRightIsActive == value)
 					return;
 				NotifyPropertySet(() => ArchiveRightIsActive, value);
+				UpdateChangedRights();
 				UpdateArchiveCheckerChildren(value);
 				RightIsActiveChanged?.Invoke(this);
 			}
@@ -63,6 +105,7 @@
 				if (ConfigureRightIsActive == value)
 					return;
 				NotifyPropertySet(() => ConfigureRightIsActive, value);
+				UpdateChangedRights();
 				UpdateConfigureCheckerChildren(value);
 				RightIsActiveChanged?.Invoke(this);
 			}
@@ -131,6 +174,43 @@
 		}
 
 		/// <summary>
+		/// Takes the current rights as the ones to compare with and to go back to. Meant to be
+		/// called once the row is filled, and again after its rights are saved.
+		/// </summary>
+		public void RememberRights()
+		{
+			// The rights of a header follow from its children, and each child remembers its own.
+			if (IsHeader)
+				return;
+			_rememberedRealTimeRight = RealTimeRightIsActive;
+			_rememberedArchiveRight = ArchiveRightIsActive;
+			_rememberedConfigureRight = ConfigureRightIsActive;
+			_rightsRemembered = true;
+			UpdateChangedRights();
+		}
+
+		/// <summary>
+		/// Goes back to the remembered rights; does nothing if there are none. The values pass
+		/// through the setters, so a header can recompute just as after any other change.
+		/// </summary>
+		public void RestoreRights()
+		{
+			if (!_rightsRemembered)
+				return;
+			RealTimeRightIsActive = _rememberedRealTimeRight;
+			ArchiveRightIsActive = _rememberedArchiveRight;
+			ConfigureRightIsActive = _rememberedConfigureRight;
+		}
+
+		private void UpdateChangedRights()
+		{
+			IsRealTimeRightChanged = _rightsRemembered && RealTimeRightIsActive != _rememberedRealTimeRight;
+			IsArchiveRightChanged = _rightsRemembered && ArchiveRightIsActive != _rememberedArchiveRight;
+			IsConfigureRightChanged = _rightsRemembered && ConfigureRightIsActive != _rememberedConfigureRight;
+			HasChangedRights = IsRealTimeRightChanged || IsArchiveRightChanged || IsConfigureRightChanged;
+		}
+
+		/// <summary>
 		/// These hooks are empty for ordinary rows; header rows override them.
 		/// </summary>
 		protected virtual void UpdateRealTimeCheckerChildren(bool? newValue) { }
